The Cognos server dialog tests check that OK writes the right files. They never check that those values come back when the dialog opens again. The only exception is part of the Advanced tab. There is also no test that Cancel, or an OK refused because the gateway is blank, leaves every file untouched.

A regression where a value is written but not read back would pass today. So would one where a rejected OK saves the log settings anyway. The tests should reopen the dialog and check the saved Server, Advanced and Logging values. They should also pin down that nothing is written in those two cases.

The four tests drive the dialog through `Ui.Main`, which takes a sequence of window handlers. Each one either works on the `CognosServerDialog` form or answers a message box. After a run, a test reads the files the dialog wrote into the home made by `Ui.Home(Ui.Cognos())`. This style is good at checking what gets written. Only the Advanced tab test goes one step further and starts the dialog a second time to see the saved values come back. It relies on QUATEVEX_SERVER_HOME still pointing at the same home.

The gap is that most of what the tests save is never read back. The Server tab test writes a new gateway, a dispatcher list trimmed to port 9301, the namespace, the authentication class, the calculations table, the link column, the model radio button and auto-reconnect. It checks the attributes in the XML and stops there. If the loader read `linkColumnName` into the wrong box, or ignored `mapSchemaFrom="model"`, the test would still pass.

The Logging test has the same gap. The first run sets the general, server and Cognos levels. The second run opens the dialog again but only ticks `perfServerLogCB`. So that second start already loads the rewritten log4j.properties, and nothing looks at what the three combos show.

The Advanced tab reload checks most of the values but skips the encoding text, the name-list text, the regex checkbox and the unnamed-levels checkbox itself. It also never shows the other direction of the rule its own comment states: checking unnamed levels enables the number-of-levels combo.

Nothing covers the paths that should not write anything either. The first test shows that an all-space gateway plus OK leaves DataSourceConfig.xml equal to `Ui.Cognos()`. Its comment says OK "writes nothing", but the test only changed Server tab fields before that OK. Whether the Advanced or Logging changes leak out before the gateway check is not tested. Cancel is used only to close the reload runs, never after real edits, so there is no test that it discards them.

I keep to the helpers the file already uses, called the way it calls them: `Ui.Get`, `Ui.Click`, `Ui.On`, `Ui.Box`, `Ui.Read`, `Ui.Cognos()`, `Ui.Log4j` and `Ui.PerformanceLog`. I add no new helper and no new kind of interaction.

For the Server tab, I add a second `Ui.Main` at the end of the first test, modelled on the reload in the Advanced test. It asserts each text box holds what was typed. It asserts the first dispatcher row reads "http://localhost:9301/p2pd", since that was the only dispatcher kept. It asserts the model radio button and auto-reconnect are checked, then cancels. The first row is the safe thing to check. The first test's own comment describes a trailing new row after the dispatchers, so the item count depends on that row and I leave it alone.

For the Advanced tab, I add `Assert.False` on the combo's `Enabled` before the unnamed-levels box is checked. Together with the existing `Assert.True` afterwards, this shows the checkbox really is what enables the combo.

In the reload run I add the missing round-trip checks. Then I uncheck unnamed levels and assert the combo is disabled again, before the existing hide-packages assertion and the Cancel click. The run ends in Cancel, so the unchecking is never saved and the earlier assertions on the file are unaffected. It only matters that unchecking raises no message box, which seems likely.

For Logging, the second run gets assertions before the existing tick of `perfServerLogCB`. The combos should read DEBUG, DEBUG and TRACE, the levels the first run wrote. The performance box should be unchecked. That last point follows from the test itself. The first run leaves performance-log.properties equal to `Ui.PerformanceLog`, and ticking the box later changes the file to `session=True`. So the box cannot have shown true before.

The two new tests cover the paths that should write nothing. "Empty gateway keeps every tab unsaved" sets the gateway to three spaces. It also changes the CSV delimiter to COMMA and the general level to DEBUG, clicks OK, answers the box with OK, then cancels. It asserts the message is "Please enter gateway URL." and that DataSourceConfig.xml still equals `Ui.Cognos()`. It also asserts log4j.properties still equals `Ui.Log4j`. I prefer three spaces to an empty string, so the test covers the trimming the first test relies on and not just the trivial case.

"Cancel leaves every file as it was" makes one change on each tab and clicks Cancel. It then compares all three files with their starting content. No message box is queued, which matches the existing reload runs, where Cancel closes the dialog with no prompt.

Both new tests compare log4j.properties with `Ui.Log4j`. That assumes `Ui.Home` writes it with that exact content. This is probably so, since the Logging test writes a CRLF copy made from `Ui.Log4j.Replace` over the default. It still has to be checked against the helper. The performance file comparison rests on firmer ground, because the Logging test already compares an untouched copy with `Ui.PerformanceLog`.

Take two inputs. Suppose the loader ignored `mapSchemaFrom`. Today the first test passes, because the XML holds `mapSchemaFrom="model"`. With the reload run it fails on `msfModelRadioButton.Checked`. Now suppose the rejected OK saved the log4j change. Today nothing notices. The new test would read `log4j.logger.com.quatevex=DEBUG` in place of the original line and fail the equality with `Ui.Log4j`. No production code changes. Every existing assertion stays as it is, and only new checks are added alongside them.

@@ -44,6 +44,39 @@
                 + "gateway=\"http://localhost/new\" dispatcher=\"http://localhost:9301/p2pd\" namespaces=\"AD\" "
                 + "authenticationClass=\"my.Authentication\" calculationsTableName=\"MY_CALCULATIONS\" mapSchemaFrom=\"model\" "
                 + "prependFolderName=\"false\">", Ui.Read(home, "DataSourceConfig.xml"));
+            // QUATEVEX_SERVER_HOME still names this home, so the next start shows what was saved.
+            Ui.Main(Ui.On("CognosServerDialog", form =>
+            {
+                Assert.Equal("http://localhost/new", Ui.Get<TextBox>(form, "gatewayTextBox").Text);
+                Assert.Equal("http://localhost:9301/p2pd", Ui.Get<ListView>(form, "dispatcherListView").Items[0].Text);
+                Assert.Equal("AD", Ui.Get<TextBox>(form, "namespaceTextBox").Text);
+                Assert.Equal("my.Authentication", Ui.Get<TextBox>(form, "authenClassBox").Text);
+                Assert.Equal("MY_CALCULATIONS", Ui.Get<TextBox>(form, "calculationsTableTxt").Text);
+                Assert.Equal("MY_LINK", Ui.Get<TextBox>(form, "linkColumnTextBox").Text);
+                Assert.True(Ui.Get<RadioButton>(form, "msfModelRadioButton").Checked);
+                Assert.True(Ui.Get<CheckBox>(form, "autoReconnectCheckBox").Checked);
+                Ui.Click(form, "myCancelButton");
+            }));
+        }
+
+        [Fact]
+        public void Empty_gateway_keeps_every_tab_unsaved()
+        {
+            string home = Ui.Home(Ui.Cognos());
+            Ui.Main(
+                Ui.On("CognosServerDialog", form =>
+                {
+                    // Changes on the other tabs must not be written before the gateway check.
+                    Ui.Get<TextBox>(form, "gatewayTextBox").Text = "   ";
+                    Ui.Get<TextBox>(form, "CSV_DELIMITER_TextBox").Text = "COMMA";
+                    Ui.Get<ComboBox>(form, "generalLogCB").Text = "DEBUG";
+                    Ui.Click(form, "myOKButton");
+                }),
+                Ui.Box("OK"),
+                Ui.On("CognosServerDialog", form => Ui.Click(form, "myCancelButton")));
+            Assert.Equal("Please enter gateway URL.", Ui.Messages[0]);
+            Assert.Equal(Ui.Cognos(), Ui.Read(home, "DataSourceConfig.xml"));
+            Assert.Equal(Ui.Log4j, Ui.Read(home, "Lib\\log4j.properties"));
         }
 
         [Fact]
@@ -63,6 +96,7 @@
                     Ui.Get<TextBox>(form, "tm1RegexListText").Text = "^R.*";
                     Ui.Get<CheckBox>(form, "hideCognosPackagesCheckbox").Checked = true;
                     // Checking unnamed levels is what enables the number-of-levels combo.
+                    Assert.False(Ui.Get<ComboBox>(form, "tm1NumberOfLevels_ComboBox").Enabled);
                     Ui.Get<CheckBox>(form, "tm1SupportUnnamedLevelsCheckBox").Checked = true;
                     Assert.True(Ui.Get<ComboBox>(form, "tm1NumberOfLevels_ComboBox").Enabled);
                     Ui.Get<ComboBox>(form, "tm1NumberOfLevels_ComboBox").SelectedItem = "3";
@@ -91,6 +125,13 @@
                 Assert.Equal("^R.*", Ui.Get<TextBox>(form, "tm1RegexListText").Text);
                 Assert.True(Ui.Get<ComboBox>(form, "tm1NumberOfLevels_ComboBox").Enabled);
                 Assert.Equal("3", Ui.Get<ComboBox>(form, "tm1NumberOfLevels_ComboBox").Text);
+                Assert.Equal("UTF-8", Ui.Get<TextBox>(form, "CSV_ENCODING_TextBox").Text);
+                Assert.Equal("Region, Country", Ui.Get<TextBox>(form, "tm1NameListText").Text);
+                Assert.True(Ui.Get<CheckBox>(form, "tm1RegexListCheck").Checked);
+                Assert.True(Ui.Get<CheckBox>(form, "tm1SupportUnnamedLevelsCheckBox").Checked);
+                // Unchecking unnamed levels disables the combo again. Cancel below keeps it unsaved.
+                Ui.Get<CheckBox>(form, "tm1SupportUnnamedLevelsCheckBox").Checked = false;
+                Assert.False(Ui.Get<ComboBox>(form, "tm1NumberOfLevels_ComboBox").Enabled);
                 Assert.True(Ui.Get<CheckBox>(form, "hideCognosPackagesCheckbox").Checked);
                 Ui.Click(form, "myCancelButton");
             }));
@@ -121,6 +162,11 @@
             Ui.Main(
                 Ui.On("CognosServerDialog", form =>
                 {
+                    // The levels picked in the first run are read back from log4j.properties.
+                    Assert.Equal("DEBUG", Ui.Get<ComboBox>(form, "generalLogCB").Text);
+                    Assert.Equal("DEBUG", Ui.Get<ComboBox>(form, "serverLogCB").Text);
+                    Assert.Equal("TRACE", Ui.Get<ComboBox>(form, "cognosLogCB").Text);
+                    Assert.False(Ui.Get<CheckBox>(form, "perfServerLogCB").Checked);
                     Ui.Get<CheckBox>(form, "perfServerLogCB").Checked = true;
                     Ui.Click(form, "myOKButton");
                 }),
@@ -147,5 +193,24 @@
             // Messages[0] and [1] are the two restart prompts. [2] is the failure after "Yes".
             Assert.StartsWith("Restarting service failed.", Ui.Messages[2]);
         }
+
+        [Fact]
+        public void Cancel_leaves_every_file_as_it_was()
+        {
+            string home = Ui.Home(Ui.Cognos());
+            Ui.Main(
+                Ui.On("CognosServerDialog", form =>
+                {
+                    // One change on each tab, then Cancel: no restart prompt and nothing written.
+                    Ui.Get<TextBox>(form, "gatewayTextBox").Text = "http://localhost/new";
+                    Ui.Get<TextBox>(form, "CSV_DELIMITER_TextBox").Text = "COMMA";
+                    Ui.Get<ComboBox>(form, "generalLogCB").Text = "DEBUG";
+                    Ui.Get<CheckBox>(form, "perfServerLogCB").Checked = true;
+                    Ui.Click(form, "myCancelButton");
+                }));
+            Assert.Equal(Ui.Cognos(), Ui.Read(home, "DataSourceConfig.xml"));
+            Assert.Equal(Ui.Log4j, Ui.Read(home, "Lib\\log4j.properties"));
+            Assert.Equal(Ui.PerformanceLog, Ui.Read(home, "Lib\\performance-log.properties"));
+        }
     }
 }
